In the desktop navigation, Shop is the one main menu entry that ignores the pointer. Hovering Club, Facilities, Settings, Competitions, Transfers, Search or Community reveals that entry's secondary tabs, but hovering Shop reveals nothing, and a group opened by a neighbouring entry stays on show beside it. Players therefore cannot reach the Shop's own tabs by hovering, and may see tabs that belong to another section. Hovering Shop should behave as the other seven entries do. Clicking it must still open the Bundles view, and the other entries must keep working as they do now.

The navigation setup gives seven main menu entries a hover handler. Each one builds an EventTrigger.Entry for PointerEnter, calls ShowTabs with that entry's ETabsType value, sets isSecondBarHoverShowing to true and attaches the result to the button through a new EventTrigger. Shop is left out. Its button only receives an onClick listener that changes to the shop screen with the Bundles type, and the comment above that listener says outright that this method never reveals shopTabs.

The cause is simply a missing registration, not a missing capability. ShowTabs already has a line that sets shopTabs active when the value equals ETabsType.Shop, so the enum member, the field and the toggle all exist. Nothing in the hover wiring ever passes that value, so the pointer has no way to reach that line from the Shop entry.

The omission has a second effect that is easier to notice than the first. The hover entries listen for PointerEnter only, and closing is left to the game canvas. When the pointer slides from Search down to Shop without touching the canvas, no handler runs at Shop, so whatever Search opened stays open. The player is then pointing at Shop while looking at search tabs, which reads as though those tabs belong to the shop.

Take that movement with its values. Entering Search calls ShowTabs with ETabsType.Search, so searchTabs is active, shopTabs is inactive and the flag is true. Entering Shop under the present lines changes none of this: searchTabs remains active and shopTabs remains inactive. With a hover handler on Shop, the same step calls ShowTabs with ETabsType.Shop, so the comparison for searchTabs yields false, the one for shopTabs yields true, and the flag is set to true again.

A second example is a pointer that arrives at Shop first, with every group hidden and the flag false. Today the groups stay hidden and the flag stays false, and only a click does anything. With the handler in place, shopTabs becomes active, the search and community groups are set to inactive as they already are, and the flag turns true. That is exactly the state every other entry leaves behind for its own group, which is the consistency I am after.

The smallest answer is to paste an eighth block beside the other seven. I decide against it because the blocks are identical except for the button and the enum value, and the repetition is probably how one entry could stay without a handler for so long. Numbered locals such as entry1, entry2, entry3 and then entry6 make it hard to see at a glance which entries are covered. Eight short calls in a row show the whole set, and a missing one stands out.

So I put the registration into one private method, AddTabsHover, which takes the menu button's GameObject and an ETabsType. It creates the entry, adds the callback and attaches the trigger, using the same calls in the same order as the blocks it replaces. Taking the enum rather than an int keeps the call sites readable and confines the cast to one place. ShowTabs itself keeps its public int signature, because outside code may well call it that way.

Another route would be to let ShowTabs set isSecondBarHoverShowing itself, which would shorten the callback further. I leave that alone. ShowTabs is public, and a caller that is not reacting to a hover may rely on the flag staying as it is. The flag belongs to the hover, so setting it in the hover callback is the right division, and the new method keeps it there.

Each callback must act on its own group, and the closure makes that safe. The parameter tabs belongs to a single call of AddTabsHover, so the lambda built for Club holds Club and the one built for Shop holds Shop, with no shared variable that a later call could overwrite. A loop over two parallel arrays would be shorter still, but it would tie buttons to groups by position, which is easier to get wrong than naming both in one call.

The click on Shop must survive. The onClick listener is untouched and still passes ShopScreen.ScreenTypes.Bundles. An EventTrigger and a Button can sit on the same object and both receive their events, and Community already relies on this, since it has a hover trigger and a click listener that opens the community screen. After a click on Shop the flag is now normally true where it could have been false before, so it still has to be checked that the screen change treats the shop group as it treats the community one.

Some behaviour stays deliberately as it is. Each call adds a fresh EventTrigger, so running the setup twice still leaves two triggers on a button. The second would only repeat the same ShowTabs call and the same flag assignment, which is harmless. I move the remark about this to the new method, where the AddComponent call now lives. An EventTrigger also takes part in other pointer events such as scrolling and dragging, so if the menu panel scrolls, Shop now acts there as the other seven buttons already do.

The seven blocks also fetch each button's Button component into a local, club, facilities and so on, and none of the blocks uses it to attach its trigger. These locals go away with the blocks. GetComponent hands back a reference and changes nothing on the object, so dropping the calls has no visible effect. The hover registrations for the existing entries keep their order, with Shop placed last.

Three comments need care, because the change would otherwise leave them wrong or vague. The one above the shop click says there is no hover entry, which stops being true. The one above the community click calls Community the only entry with both a hover and a click, and Shop now joins it. The summary at the top speaks of hovering a main menu entry in general, so I make it state that all eight entries are covered and name the method that arranges it.

A test should run the setup against a prepared hierarchy, send a PointerEnter to the Shop button, and assert that shopTabs is active, the other seven groups are inactive and isSecondBarHoverShowing is true. A second case should enter Search first and then Shop, since that pins the stale group. A table over the other seven entries guards the shared method by checking that each button opens its own group and no other, and a click on Shop should still request the Bundles type.

@@ -1,8 +1,9 @@
 /*
  * Builds the desktop navigation by finding the top bar and side bar under the overlay canvas and
  * storing the eight secondary tab groups and the club tab buttons in class fields. It then wires
- * each tab button to a screen change or a modal. Hovering a main menu entry calls ShowTabs to
- * reveal that entry's tab group and sets isSecondBarHoverShowing; moving onto the game canvas
+ * each tab button to a screen change or a modal. AddTabsHover makes hovering any of the eight
+ * main menu entries, Shop included, call ShowTabs to reveal that entry's tab group and set
+ * isSecondBarHoverShowing; moving onto the game canvas
  * hides every group and clears the flag. ShowTabs reads the fields filled here, so
  * SetupNavBarDesktop has to run before any hover or outside call reaches ShowTabs.
  */
@@ -182,86 +183,22 @@
         // ShowTabs(Transfers): transfersTabs becomes active, the other seven groups become
         // inactive and the flag turns true. Moving onto the game canvas then deactivates all eight
         // groups and sets the flag back to false.
-        var entry1 = new EventTrigger.Entry();
-        entry1.eventID = EventTriggerType.PointerEnter;
-        entry1.callback.AddListener((evenData) =>
-        {
-            ShowTabs((int) ETabsType.Club);
-            isSecondBarHoverShowing = true;
-        });
-        var club = clubButton.GetComponent<Button>();
-        // AddComponent adds a new EventTrigger on every call, so running setup twice gives each
-        // menu button two triggers.
-        clubButton.AddComponent<EventTrigger>().triggers.Add(entry1);
-
-        var entry2 = new EventTrigger.Entry();
-        entry2.eventID = EventTriggerType.PointerEnter;
-        entry2.callback.AddListener((evenData) =>
-        {
-            ShowTabs((int) ETabsType.Facilities);
-            isSecondBarHoverShowing = true;
-        });
-        var facilities = facilityButton.GetComponent<Button>();
-        facilityButton.AddComponent<EventTrigger>().triggers.Add(entry2);
-
-        var entry3 = new EventTrigger.Entry();
-        entry3.eventID = EventTriggerType.PointerEnter;
-        entry3.callback.AddListener((evenData) =>
-        {
-            ShowTabs((int) ETabsType.Settings);
-            isSecondBarHoverShowing = true;
-        });
-        var settings = settingsButton.GetComponent<Button>();
-        settingsButton.AddComponent<EventTrigger>().triggers.Add(entry3);
-
-        var entry6 = new EventTrigger.Entry();
-        entry6.eventID = EventTriggerType.PointerEnter;
-        entry6.callback.AddListener((eventData) =>
-        {
-            ShowTabs((int) ETabsType.Competition);
-            isSecondBarHoverShowing = true;
-        });
-        var competitions = competitionsButton.GetComponent<Button>();
-        competitionsButton.AddComponent<EventTrigger>().triggers.Add(entry6);
-
-        var entry7 = new EventTrigger.Entry();
-        entry7.eventID = EventTriggerType.PointerEnter;
-        entry7.callback.AddListener((eventData) =>
-        {
-            ShowTabs((int) ETabsType.Transfers);
-            isSecondBarHoverShowing = true;
-        });
-        var transfers = transfersButton.GetComponent<Button>();
-        transfersButton.AddComponent<EventTrigger>().triggers.Add(entry7);
-
-        var entry8 = new EventTrigger.Entry();
-        entry8.eventID = EventTriggerType.PointerEnter;
-        entry8.callback.AddListener((eventData) =>
-        {
-            ShowTabs((int) ETabsType.Search);
-            isSecondBarHoverShowing = true;
-        });
-        var search = searchButton.GetComponent<Button>();
-        searchButton.AddComponent<EventTrigger>().triggers.Add(entry8);
-
-        var entry11 = new EventTrigger.Entry();
-        entry11.eventID = EventTriggerType.PointerEnter;
-        entry11.callback.AddListener((eventData) =>
-        {
-            ShowTabs((int) ETabsType.Community);
-            isSecondBarHoverShowing = true;
-        });
-        var community = communityButton.GetComponent<Button>();
-        communityButton.AddComponent<EventTrigger>().triggers.Add(entry11);
-
-        // Shop gets a click handler but no hover entry, so this method never reveals shopTabs.
-        // Clicking Shop always opens the Bundles view.
+        AddTabsHover(clubButton, ETabsType.Club);
+        AddTabsHover(facilityButton, ETabsType.Facilities);
+        AddTabsHover(settingsButton, ETabsType.Settings);
+        AddTabsHover(competitionsButton, ETabsType.Competition);
+        AddTabsHover(transfersButton, ETabsType.Transfers);
+        AddTabsHover(searchButton, ETabsType.Search);
+        AddTabsHover(communityButton, ETabsType.Community);
+        AddTabsHover(shopButton, ETabsType.Shop);
+
+        // Hovering Shop reveals shopTabs, while clicking it always opens the Bundles view.
         shopButton.GetComponent<Button>().onClick.AddListener(delegate { ChangeScreen(Constants.SHOP_SCREEN, ShopScreen.ScreenTypes.Bundles); });
 
         var mainPanel = menu.transform.Find("Panel").gameObject;
 
-        // Community is the only main menu entry here that has both a hover entry and a click
-        // handler.
+        // Community and Shop are the only main menu entries here that have both a hover entry and
+        // a click handler.
         communityButton.GetComponent<Button>().onClick.AddListener(delegate
         {
             ChangeScreen(Constants.COMMUNITY_SCREEN);
@@ -310,4 +247,22 @@
         shopTabs.SetActive(TabsToShow == (int) ETabsType.Shop);
         settingsTabs.SetActive(TabsToShow == (int) ETabsType.Settings);
     }
+
+    /// <summary>
+    /// Makes hovering menuButton reveal the given tab group and hide the other seven. Nothing here
+    /// closes the group again; that is left to the game-canvas trigger in SetupNavBarDesktop.
+    /// AddComponent adds a new EventTrigger on every call, so running setup twice gives each menu
+    /// button two triggers.
+    /// </summary>
+    private void AddTabsHover(GameObject menuButton, ETabsType tabs)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerEnter;
+        entry.callback.AddListener((eventData) =>
+        {
+            ShowTabs((int) tabs);
+            isSecondBarHoverShowing = true;
+        });
+        menuButton.AddComponent<EventTrigger>().triggers.Add(entry);
+    }
 }
